FindFreeSlot treats an edge as sufficiently covered when only short pieces of it are. Two small spans at opposite ends of a range count as if the empty stretch between them were filled, so a cell can receive a border along an edge that is mostly bare. Only the length the spans really occupy should count towards the minimum; unbroken or overlapping spans must give the same result as today.

FindFreeSlot decides whether an edge carries a line by keeping two numbers, the lowest clipped start and the highest clipped end of the spans that reach that point in the loop. At the end it compares their difference with the smaller of the range width and 3.5. That difference is the size of the envelope around the spans, not the amount of edge they occupy, and the comment beside it admits that gaps are not subtracted. A single span is measured correctly; the error appears once two spans lie apart.

Take a range of 0–10 with spans 0–1 and 9–10. Today the start is 0 and the end is 10, so the test sees 10 against 3.5 and a ZoomState comes back, although only 2 units are covered. With the gap of 8 left out, the length is 2 and the result is null. With spans 0–2 and 8–10 the measured length falls from 10 to 4, which still passes, so that edge keeps its border. The minimum itself does not move; only the quantity compared with it does.

The two running numbers cannot be repaired in place, because spans may come in any order and a later one can fill a gap seen earlier. I therefore keep the clipped ranges and measure them once after the loop, sorted by start. Simply adding up the clipped lengths would be shorter, but overlapping spans would then count twice: 0–2 given twice would pass as 4. I also prefer subtracting gaps from the envelope over summing the merged pieces. When there is no gap, the arithmetic is the same end minus start as now, so a narrow range filled exactly by touching spans cannot fall short of its own width through rounding.

The measurement needs at least one range. That holds because the first span that records a range also becomes the best candidate, and the length is only computed when a best candidate exists. The choice of that candidate and the values handed to ZoomState are untouched. One consequence deserves attention: for a range narrower than 3.5 the whole width is required, so any gap, even a hairline one, now yields null. That follows from the existing minimum, and I would rather not invent a tolerance for it here.

Callers pass the result straight to TopBorder and LeftBorder, and null is already a possible answer, so they should need no change, though they will meet it more often. Tests should pin the two separated cases above, a pair of touching spans, a duplicated span that must not count twice, a long span containing a shorter one, and a gap closed by a span added last. A range under 3.5 filled by two touching spans should still return a result.

@@ -113,12 +113,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gets the length occupied by the given start/end ranges, without the gaps between them.
+	/// The list must not be empty; it is sorted by start.
+	/// </summary>
+	private static double CoveredLength(List<KeyValuePair<double, double>> ranges)
+	{
+		ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+		double end = ranges[0].Value;
+		double gaps = 0.0;
+		foreach (KeyValuePair<double, double> range in ranges)
+		{
+			if (range.Key > end)
+			{
+				gaps += range.Key - end;
+			}
+			end = System.Math.Max(end, range.Value);
+		}
+		return end - ranges[0].Key - gaps;
+	}
+
 	public ZoomState FindFreeSlot(double left, double right, CellAlignment color, double lineWidth)
 	{
 		AxisSpan best = null;
 		bool isDashedOrDotted = false;
-		double num = double.MaxValue;
-		double num2 = double.MinValue;
+		List<KeyValuePair<double, double>> covered = new List<KeyValuePair<double, double>>();
 		foreach (AxisSpan segment in segments)
 		{
 			if (!(segment.Start() < right) || !(segment.End() > left))
@@ -133,11 +152,9 @@
 			{
 				continue;
 			}
-			// num..num2 runs from the lowest clipped start to the highest clipped end, so gaps
-			// between spans are not subtracted. Example: range 0–10 with spans 0–2 and 8–10 gives
-			// 10.
-			num = System.Math.Min(num, System.Math.Max(segment.Start(), left));
-			num2 = System.Math.Max(num2, System.Math.Min(segment.End(), right));
+			// The clipped ranges are measured together after the loop, so gaps between spans do
+			// not count. Example: range 0–10 with spans 0–2 and 8–10 gives 4.
+			covered.Add(new KeyValuePair<double, double>(System.Math.Max(segment.Start(), left), System.Math.Min(segment.End(), right)));
 			if (best == null)
 			{
 				best = segment;
@@ -165,7 +182,7 @@
 				best = segment;
 			}
 		}
-		if (best != null && num2 - num >= System.Math.Min(right - left, 3.5))
+		if (best != null && CoveredLength(covered) >= System.Math.Min(right - left, 3.5))
 		{
 			return new ZoomState(best.Appearance(), best.Scale(), isDashedOrDotted ? (best.Thickness() / 2.0) : best.Thickness(), isDashedOrDotted);
 		}
